Callers can register a timeout, cancel it or let it expire, but they cannot push an existing deadline back. A transaction that is still making progress must today be removed and registered again. That drops it to the end of the list and makes the caller keep its user object around just to hand it back. It also takes two separate calls, with a scan that can slip in between. Please add a public `RestartWatch(RefTransNumber, DurationUnit)` that gives an existing watch a fresh deadline in one step and reports whether it found one.

The watcher keeps an ArrayList of TimeOutInfo entries. Each entry carries a RefTransNumber, a Duration, an EndDateTime and a UserObj. AddWatch computes EndDateTime as DateTime.Now plus DurationUnit in the current granularity and appends the entry. RemoveWatch searches the list for the first entry whose RefTransNumber matches and removes it. The watcher thread scans the list under syncRoot, removes every entry whose EndDateTime is not in the future, and invokes the callback for it. Nothing in the public surface lets a caller touch a watch once it exists, apart from deleting it.

A keep-alive pattern therefore needs RemoveWatch followed by AddWatch. That has three drawbacks. First, the caller must still hold the user object it registered, because AddWatch wants it again. Second, the entry moves to the end of the list. Third, the two calls take syncRoot separately, so the sequence is not one step. If the number is not present at all, for example because the callback has already fired, the pair quietly creates a brand-new watch rather than telling the caller that there was nothing to extend. Tests in the program already use RemoveWatch's true/false result, for example RemoveWatch(11) returning true and then false, so a restart that answers in the same way fits the existing style.

I add a public static RestartWatch(uint RefTransNumber, uint DurationUnit) that returns bool. It mirrors the shape of RemoveWatch. It takes syncRoot and waits on manualAddListEvent. It waits on and then closes manualWatchListEvent, and it finds the first matching entry. For that entry it sets Duration to DurationUnit and EndDateTime to now plus DurationUnit in the current granularity, then reopens the watch gate. It returns true only if an entry was found, and it never adds anything.

I take a new duration as a parameter instead of reusing the stored Duration. One reason is that the stored value was interpreted in whatever granularity was active at add time, and the granularity may have changed since. Another is that a caller extending a transaction often wants a different window anyway. Reading Duration back would also tie the new code to the exact numeric type of that field, which is declared elsewhere. Assigning a uint to it is already known to compile, because AddWatch does exactly that.

Whether TimeOutInfo is a class or a struct probably does not show here. The existing code builds it with new TimeOutInfo() and casts it out of the list, so it could be either. To be safe for both, RestartWatch reads the entry by index, changes it and stores it back with TimeoutMsgsList[cnt] = tmpTOMsg. If it is a class the store is harmless. If it is a struct, the store is what makes the new deadline stick. The ArrayList indexer setter bumps the list version, which matters only to a live enumerator. The watcher thread does not enumerate while another thread holds syncRoot, and the lookup has finished before the store, so no enumerator is invalidated.

RestartWatch also needs the search and the deadline arithmetic, so I factor both out. The granularity switch moves out of AddWatch into a private static ComputeEndTime(DateTime From, uint DurationUnit), and AddWatch becomes a single call with DateTime.Now. The local-time comment stays above it because that is still true. The linear search moves out of RemoveWatch into a private IndexOfWatch(uint). It returns the index of the first match, or -1, and assumes the caller holds syncRoot with the watch gate closed. RemoveWatch then uses cnt = Instance.IndexOfWatch(RefTransNumber) and RcVal = cnt >= 0. The old enumerator loop broke on the first match with cnt equal to its index, so the index handed to RemoveAt and the true/false result are the same as before. The comment explaining why cnt is the index no longer has code to explain, so it goes.

The alternative the code itself suggests is to reuse RemoveWatch and AddWatch inside one lock(syncRoot). Monitor locks are re-entrant, so that would work mechanically. It would still lose the list position and would still need the user object from the caller. It would also create an entry when none existed. Editing the entry in place avoids all three.

Callbacks need attention. The watcher removes an expired entry before invoking ae, with both gates open, so a callback may call RestartWatch. The thread already holds syncRoot, and the lock is re-entrant. For the number being reported, though, RestartWatch returns false, because that entry is already gone. A callback that wants to keep the transaction alive has to AddWatch it again. The comment in WatchTimeOuts now says the callback may call RemoveWatch, RestartWatch or AddWatch, and that restarting the entry just reported finds nothing. After the callback, the scan rebuilds its enumerator from cnt only when Count > cnt. Otherwise the while condition ends the loop. An in-place change made from the callback therefore does not break the scan.

On failure, RestartWatch logs through LogEvent with "RestartWatch failed: " and reopens both gates before returning false. RemoveWatch reopens only the add gate. I leave that method's error path as it is, but the new one should not leave the watch gate closed if something between Reset and Set throws.

The Granularity property's comment says a change only affects the deadline units of watches added afterwards. That becomes inaccurate, because a restarted watch also takes its units from the granularity current at restart time. I reword it to cover watches added or restarted afterwards. Existing entries that are not touched still keep their computed end time.

Here is an example with Granularity set to Seconds, the way the tests and the sample set it up. AddWatch(5, 7, "x") at 12:00:00 stores an end time of 12:00:05. Today, the only way to extend it at 12:00:03 is RemoveWatch(7) followed by AddWatch(5, 7, "x"). The entry is re-created at the end of the list with end time 12:00:08, and "x" has to be supplied again. With the new method, RestartWatch(7, 5) at 12:00:03 returns true. The same entry keeps "x" and its position, and its end time becomes 12:00:08. Another example: RestartWatch(99, 5) when no entry 99 exists returns false and leaves the list as it was. The remove-and-add pair would have added a watch for 99.

Duplicate numbers behave as in RemoveWatch: only the first match is affected, and the doc comment says so. A restart to zero units gives an end time of now. The next scan then sees EndDateTime not greater than DateTime.Now and fires it, which is the same as AddWatch(0, …). Nothing in the callers' current use changes. AddWatch computes the same end times through the helper. RemoveWatch returns the same values. Granularity, InitWatch and Dispose are untouched.

A test should pin down several things. Restarting an existing watch returns true and delays its callback past the original deadline. The user object passed to the callback is still the one given to AddWatch. Restarting an unknown number returns false and never produces a callback. After a restart, RemoveWatch on the same number still returns true exactly once. A further case worth covering is a RestartWatch call issued from inside the callback for the number just reported: it should return false without deadlocking.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Setting this changes the check interval at once but only affects the deadline units of
-        /// watches added afterwards; existing entries keep their computed end time.
+        /// watches added or restarted afterwards; other existing entries keep their computed end time.
         /// </summary>
         public static eGranularity Granularity
         {
@@ -196,24 +196,12 @@
                     // list under its enumerator.
                     Instance.manualWatchListEvent.WaitOne(); Instance.manualWatchListEvent.Reset();
                     // look for the current RefTransNumber in the list of watched messages
-                    TimeOutInfo tmpTOMsg;
-                    int cnt = 0;
-                    IEnumerator myEnumerator = Instance.TimeoutMsgsList.GetEnumerator();
-                    while (Instance.TimeoutMsgsList.Count > cnt && !RcVal && myEnumerator.MoveNext())
-                    {
-                        tmpTOMsg = (TimeOutInfo)myEnumerator.Current;
-                        // Check for match in the list of timeout-messages
-                        if (tmpTOMsg.RefTransNumber == RefTransNumber)
-                        { RcVal = true;
-                          break; }
-                        cnt++;
-                    }
+                    int cnt = Instance.IndexOfWatch(RefTransNumber);
+                    RcVal = cnt >= 0;
                     if (RcVal == true)
                     {
                         // If match, remove it from the list
                         Instance.manualAddListEvent.Reset();
-                        // cnt is the index of the match because the loop breaks before
-                        // incrementing it.
                         Instance.TimeoutMsgsList.RemoveAt(cnt);
                         Instance.manualAddListEvent.Set();
                     }
@@ -231,6 +219,50 @@
         }
 
         /// <summary>
+        /// Gives an existing watch a new deadline of DurationUnit units (read in the current
+        /// granularity) counted from now, keeping its user object and its place in the list.
+        /// Returns true only if an entry with this number was found; only the first match is
+        /// restarted when numbers repeat, and nothing is added when none is found. An entry whose
+        /// callback has already run is gone and cannot be restarted.
+        /// </summary>
+        public static bool RestartWatch(uint RefTransNumber, uint DurationUnit)
+        {
+            bool RcVal = false;
+            try
+            {
+                lock (syncRoot)
+                {
+                    Instance.manualAddListEvent.WaitOne();
+                    // Same gating as RemoveWatch: the watcher thread must not be scanning.
+                    Instance.manualWatchListEvent.WaitOne(); Instance.manualWatchListEvent.Reset();
+                    int cnt = Instance.IndexOfWatch(RefTransNumber);
+                    if (cnt >= 0)
+                    {
+                        TimeOutInfo tmpTOMsg = (TimeOutInfo)Instance.TimeoutMsgsList[cnt];
+                        tmpTOMsg.Duration = DurationUnit;
+                        tmpTOMsg.EndDateTime = ComputeEndTime(DateTime.Now, DurationUnit);
+                        // Stored back by index so the new deadline also sticks if the entry is
+                        // held by value.
+                        Instance.manualAddListEvent.Reset();
+                        Instance.TimeoutMsgsList[cnt] = tmpTOMsg;
+                        Instance.manualAddListEvent.Set();
+                        RcVal = true;
+                    }
+                    Instance.manualWatchListEvent.Set();
+                }
+                return RcVal;
+            }
+            catch (Exception ex)
+            {
+                if (Instance.LogEvent != null) Instance.LogEvent.LogError("RestartWatch failed: ", ex);
+                // Reopens both gates on failure so later calls and scans do not block forever.
+                Instance.manualAddListEvent.Set();
+                Instance.manualWatchListEvent.Set();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// DurationUnit is read in the current granularity: 5 with Minutes gives a deadline five
         /// minutes from now.
         /// </summary>
@@ -242,25 +274,49 @@
                 tmpTOInfo.Duration = DurationUnit;
                 tmpTOInfo.RefTransNumber = RefTransNumber;
                 // Local time is used, so a clock change shifts all pending deadlines.
-                tmpTOInfo.EndDateTime = DateTime.Now;
-                switch (Instance.eCurGranularity)
-                {
-                    case TimeoutWatcher.eGranularity.Hours:
-                        tmpTOInfo.EndDateTime = tmpTOInfo.EndDateTime.AddHours(DurationUnit);
-                        break;
-                    case TimeoutWatcher.eGranularity.Minutes:
-                        tmpTOInfo.EndDateTime = tmpTOInfo.EndDateTime.AddMinutes(DurationUnit);
-                        break;
-                    case TimeoutWatcher.eGranularity.Seconds:
-                        tmpTOInfo.EndDateTime = tmpTOInfo.EndDateTime.AddSeconds(DurationUnit);
-                        break;
-                }
+                tmpTOInfo.EndDateTime = ComputeEndTime(DateTime.Now, DurationUnit);
                 tmpTOInfo.UserObj = UserObject;
                 Object o = tmpTOInfo;
                 Instance.AddListMessage(o);
             }
             catch (Exception ex)
             { if (Instance.LogEvent != null) Instance.LogEvent.LogError("AddWatch failed: ", ex); }
+        }
+
+        /// <summary>
+        /// Adds DurationUnit units of the current granularity to From; shared by AddWatch and
+        /// RestartWatch so both read durations the same way.
+        /// </summary>
+        private static DateTime ComputeEndTime(DateTime From, uint DurationUnit)
+        {
+            DateTime EndTime = From;
+            switch (Instance.eCurGranularity)
+            {
+                case TimeoutWatcher.eGranularity.Hours:
+                    EndTime = EndTime.AddHours(DurationUnit);
+                    break;
+                case TimeoutWatcher.eGranularity.Minutes:
+                    EndTime = EndTime.AddMinutes(DurationUnit);
+                    break;
+                case TimeoutWatcher.eGranularity.Seconds:
+                    EndTime = EndTime.AddSeconds(DurationUnit);
+                    break;
+            }
+            return EndTime;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this number, or -1; callers must hold
+        /// syncRoot and keep the watch gate closed.
+        /// </summary>
+        private int IndexOfWatch(uint RefTransNumber)
+        {
+            for (int cnt = 0; cnt < TimeoutMsgsList.Count; cnt++)
+            {
+                if (((TimeOutInfo)TimeoutMsgsList[cnt]).RefTransNumber == RefTransNumber)
+                    return cnt;
+            }
+            return -1;
         }
 
         private void StopWatchingTimeouts()
@@ -343,8 +399,10 @@
                                 // If match, remove it from the list, invoke the timeout-delegate and restart
                                 // the traversal of the list up to the point this instance was (it could have been removed by another thread)
                                 Instance.TimeoutMsgsList.RemoveAt(cnt);
-                                // The callback runs with both gates open, so it may call RemoveWatch
-                                // or AddWatch; a callback that throws is logged and the scan goes on.
+                                // The callback runs with both gates open, so it may call RemoveWatch,
+                                // RestartWatch or AddWatch; the entry just reported is already removed,
+                                // so restarting it returns false and only AddWatch brings it back.
+                                // A callback that throws is logged and the scan goes on.
                                 manualAddListEvent.Set();
                                 manualWatchListEvent.Set();
                                 try
